SlidingDoor misbehaves when it is told to reverse while it is still moving. The earlier movement carries on beside the new one, so the two pull the door in opposite directions. It can come to rest fully open while it counts as closed, and Close then does nothing. A reversed door should turn round from wherever it has got to and finish where the last request sent it, with its looping sound and shake lasting until it stops. A push-through collider interrupted mid-sweep should go straight to its placed position, so later closes still end there. Uninterrupted slides should stay as they are.

Open and Close each check the status and, if it allows, start RoutineOpen with nothing kept of the coroutine they start. The routine sets the status at its very beginning, long before the door arrives. So the guard in Close is already satisfied a moment after Open is called, and a second routine starts while the first is still looping. Nothing tells the first one to stop.

Both routines then write transform.position on every frame in which the stage can update. Each interpolates between its own startPos and endPos, so neither notices the other. What the player sees depends on which one writes last in a frame, and where the door ends up depends on which one finishes last. The status follows the last request, so the two can disagree for good.

A concrete case uses the figures in the duration comment: 2 units of travel at speed 2, which takes 1 s. Open is called, and 0.25 s later the door is 0.5 units out when Close is called. The closing routine has 0.5 units to cover and needs 0.25 s. The opening routine still has 0.75 s to run. Once the closing one finishes, the opening one goes on alone and leaves the door at OpenPoint, 2 units out, with the status at Closed. Close now refuses to act, because it only acts on an open door.

With a single slide at a time, the same calls give the expected result. At 0.25 s the opening routine is stopped, the closing one takes 0.5 as its starting distance, and the door is back at ClosedPoint 0.25 s later with the status at Closed. Nothing is left running that could move it again.

The looping sound has the same fault. Whichever routine finishes first calls FadeOut on the shared OpenSoundLoop, so in the example the loop fades while the opening routine is still moving the door. The camera shake probably suffers likewise, since both routines take their shake id from the same object name. Stopping the older routine cures this as well, because only the surviving one reaches the end of the method.

The simplest other remedy would be to ignore a request while the door is moving. I reject it because callers would lose requests silently: an event trigger and the fortress guard both call Open and Close, and neither does anything with a result that would tell it to try again. Queuing the request until the current slide ends would keep it, but a gate told to close would first finish opening, which is a strange thing to watch. Turning round at once fits the code best, since the routine already starts from the current position and works out its duration from there.

So I keep the running Coroutine in a SlideRoutine property and send both public methods through a private StartSlide. That stops a slide still under way, tidies up its collider sweep and starts the new one. The status checks in Open and Close stay as they are, so a repeated request in the same direction still does nothing. The status is still set inside the routine, as the header comment says.

The handle has to be cleared when a slide ends normally, or the next request would take a finished slide for a live one. There is an ordering trap here: StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished without yielding would clear the property first and then have it overwritten with a dead handle. The timer starts at 0 and the loop runs while it is below 1, so the body is always entered and the assignment happens before the clearing. I want that written down beside the assignment, because a later shortcut around the loop would break it.

The push-through collider needs more than a stopped coroutine. Today the routine reads the collider's current position as the target of the sweep and then moves it to the start transform. That works only if the collider is at rest when Close is called. Say it rests 4 units from the start transform. A quarter of the way through a close, the doubled timer has it at 2. If the door is reopened and closed again around then, the new routine takes roughly 2 as its target, and the placed position is lost to it.

I therefore move the target into a ColliderRestPoint property with a flag saying that a sweep is in progress. When a close is interrupted, FinishColliderSweep puts the collider at that point straight away, so in the example it goes to 4 and the next close reads 4 again. Recording the position once in Initiate would also be stable, but it would change the target for any scene where the collider is moved on purpose between closes. Reading it at the start of each close, as now, leaves uninterrupted closes with the result they have today.

Putting the collider in place at once means it skips the rest of its sweep when the door reopens. I accept that, because it is the same place in which it stands after any completed close, and the door is on its way open again. The alternative, letting the sweep run on during the opening, would need a second coroutine with its own cancelling rules for little gain. Whether a player caught in the middle of the jump is pushed sensibly by the physics still has to be checked in a scene.

One edge case sits in the time step. If the door is reversed before it has moved at all, for instance while Stage.CanUpdate is false, startPos equals endPos and the duration is 0. Dividing a positive deltaTime by 0 gives infinity, which happens to finish the slide, but a deltaTime of 0 gives NaN and would carry that into the door's position. Treating a duration of about 0 as a full step finishes it cleanly in one pass. It still goes through the loop, so the point about yielding holds.

The doubled timer for the collider stays as it is. A close that takes over with little distance left is short, so its sweep is quicker in proportion; with 0.5 units at speed 2 the sweep lasts 0.125 s instead of 0.5 s. That follows from the present timing rule, and I would not add a separate sweep speed without seeing a need for it in play.

A play mode test should open a door, close it at about a quarter of its travel, wait well over a second and check that it sits at its starting position and that a following Open moves it to the full distance. A second should close, reopen and close again within the sweep and check that the collider ends at its placed position. A third should reverse before any movement and check that the position holds no NaN. A plain open followed by a plain close should give the same end points and durations as before.

@@ -3,7 +3,8 @@
  * SlideAxis in the door's local space. Open only acts when the status is closed and Close only
  * when it is open, and the coroutine flips the status as it starts. Closing can also sweep a
  * push-through collider from a start transform to its placed position. Sound and camera shake are
- * optional.
+ * optional. Only one slide runs at a time: a request for the other direction takes over from
+ * wherever the door has got to.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,14 @@
     private Vector3 ClosedPoint { get; set; }
     private Vector3 OpenPoint { get; set; }
 
+    // The slide under way, or null while the door is at rest.
+    private Coroutine SlideRoutine { get; set; }
+
+    // Set from the start of a close until its sweep is finished or cut short. ColliderRestPoint is
+    // where that sweep has to end.
+    private bool IsSweepingCollider { get; set; }
+    private Vector3 ColliderRestPoint { get; set; }
+
     public override void Initiate( RunnerStage runnerStage )
     {
         base.Initiate( runnerStage );
@@ -54,20 +63,45 @@
         }
     }
 
+    /// <summary>
+    /// Slides the door to its open point. A door that is still closing turns round from where it
+    /// is.
+    /// </summary>
     public void Open()
     {
         if ( OpenStatus == OpenStatus.Closed )
         {
-            StartCoroutine( RoutineOpen( true ) );
-        }
-    }
-
+            StartSlide( true );
+        }
+    }
+
+    /// <summary>
+    /// Slides the door back to where it was placed. A door that is still opening turns round from
+    /// where it is.
+    /// </summary>
     public void Close()
     {
         if ( OpenStatus == OpenStatus.Open )
         {
-            StartCoroutine( RoutineOpen( false ) );
-        }
+            StartSlide( false );
+        }
+    }
+
+    private void StartSlide( bool open )
+    {
+        if ( SlideRoutine != null )
+        {
+            // The looping sound and the shake are left alone here: the new slide asks for them
+            // again and ends them when the door stops.
+            StopCoroutine( SlideRoutine );
+            SlideRoutine = null;
+
+            FinishColliderSweep();
+        }
+
+        // RoutineOpen always yields at least once, so the handle is stored here before the routine
+        // clears it at its end.
+        SlideRoutine = StartCoroutine( RoutineOpen( open ) );
     }
 
     private IEnumerator RoutineOpen( bool open )
@@ -75,28 +109,13 @@
         string shakeId = gameObject.name;
 
         Vector3 startPos = transform.position;
-        Vector3 endPos = Vector3.zero;
-
-        Vector3 pushThroughColliderTargetPos = Vector3.zero;
-
-        if ( open )
-        {
-            OpenStatus = OpenStatus.Open;
-            endPos = OpenPoint;
-        }
-        else
-        {
-            OpenStatus = OpenStatus.Closed;
-            endPos = ClosedPoint;
-
-            // The collider is switched on, its placed position becomes the target, and it jumps to
-            // the start transform before sweeping back.
-            if ( PushThroughCollider != null )
-            {
-                PushThroughCollider.gameObject.SetActive( true );
-                pushThroughColliderTargetPos = PushThroughCollider.transform.position;
-                PushThroughCollider.transform.position = PushThroughColliderStartTrans.transform.position;
-            }
+        Vector3 endPos = open ? OpenPoint : ClosedPoint;
+
+        OpenStatus = open ? OpenStatus.Open : OpenStatus.Closed;
+
+        if ( !open )
+        {
+            BeginColliderSweep();
         }
 
         if ( ShakeScreenAndPlaySound )
@@ -124,14 +143,18 @@
 
         float timer = 0f;
         // The duration comes from the current position, so a full 2 unit travel at speed 2 takes 1
-        // s.
+        // s. A slide that takes over part way only has the remaining distance to cover.
         float duration = Vector3.Distance( startPos, endPos ) / OpenSpeed;
 
         while ( timer < 1f )
         {
             if ( Stage.CanUpdate )
             {
-                timer = Mathf.MoveTowards( timer, 1f, Time.deltaTime / duration );
+                // A door reversed before it has moved has no distance to cover, so it finishes in
+                // one step instead of dividing by zero.
+                float step = Mathf.Approximately( duration, 0f ) ? 1f : Time.deltaTime / duration;
+
+                timer = Mathf.MoveTowards( timer, 1f, step );
                 transform.position = Vector3.Lerp( startPos, endPos, timer );
 
                 if ( !open && PushThroughCollider )
@@ -140,7 +163,7 @@
                     // a door timer of 0.25 puts it halfway along its sweep.
                     float tempTimer = Mathf.Clamp( timer * 2f, 0f, 1f );
 
-                    PushThroughCollider.transform.position = Vector3.Lerp( PushThroughColliderStartTrans.transform.position, pushThroughColliderTargetPos, tempTimer );
+                    PushThroughCollider.transform.position = Vector3.Lerp( PushThroughColliderStartTrans.transform.position, ColliderRestPoint, tempTimer );
                 } 
             }
 
@@ -161,5 +184,33 @@
                 OpenSoundLoop.FadeOut( 0.05f );
             }
         }
+
+        FinishColliderSweep();
+        SlideRoutine = null;
+    }
+
+    private void BeginColliderSweep()
+    {
+        // The collider is switched on, its placed position becomes the target, and it jumps to the
+        // start transform before sweeping back.
+        if ( PushThroughCollider != null )
+        {
+            PushThroughCollider.gameObject.SetActive( true );
+            ColliderRestPoint = PushThroughCollider.transform.position;
+            PushThroughCollider.transform.position = PushThroughColliderStartTrans.transform.position;
+            IsSweepingCollider = true;
+        }
+    }
+
+    // Leaves the collider at its placed position even when the sweep was cut short, because the
+    // next close reads its target from there.
+    private void FinishColliderSweep()
+    {
+        if ( IsSweepingCollider && PushThroughCollider != null )
+        {
+            PushThroughCollider.transform.position = ColliderRestPoint;
+        }
+
+        IsSweepingCollider = false;
     }
 }
